Some ToolManager checks hold only on certain machines and until a certain date. The "not born yet" age case uses 1 January 2030 as its future birth, so it stops testing that once the day arrives and fails a year later with ToolManager unchanged. The model copying and config name cases expect a decimal point and plain i/I casing, which a machine with other regional settings may not give. Make the results independent of the calendar and of regional settings, keep every existing check, and cover fractional heights and names containing an i in both directions.

The clearest defect is in the age test. It passes a birth of 1 January 2030 to the form of GetAge that takes only a birth stamp and expects 0, and its comment explains this as 0 "rather than a negative age". That describes a birth in the future, yet the date is a constant. The single-argument form has nothing to count up to except the current moment, so the meaning of the case depends on the day it runs.

Worked through by date, the present line behaves like this. Run before 2030, the birth lies ahead and 0 is the guarded answer. Run in June 2030, the birth is a few months past and 0 is simply the right age of a baby, so the assertion still passes while no longer touching the future case. Run in June 2031, a correct GetAge gives 1 and the assertion fails, although nothing in ToolManager has changed.

The neighbouring assertions do not share this. They pass an explicit second stamp, 14 and 15 June 2024, so both ends of the interval are fixed and 23 and 24 hold for ever. The tenths case is also given its end date. Only the single-argument call needs a moving birth, and I leave the others exactly as they are.

I count the birth from the current year: 1 January two years ahead and 1 January six years ahead, both expected to give 0. Run in June 2031, those are the first days of 2033 and 2037, still well in the future. I avoid one year ahead because on 31 December that is only hours away, and a run crossing midnight would turn it into today. Using 1 January also avoids building a 29 February in a year that has none, which would throw if I reused today's month and day.

Merely moving the constant to a later year would be the smallest alternative, but it only postpones the same failure. Passing a fixed second stamp would make the case stable too, but it would then exercise the two-argument form and the single-argument one would lose its only use in this test. Since that form reads the clock, the input has to follow the clock.

The second dependency is the regional settings. The copying test expects a Height of 1.5 to come back as the text "1.5". If the conversion follows the current culture, which is probably the case for a plain conversion by property type, a machine set to German produces "1,5" and the assertion fails. The value is right and only its spelling differs, so the failure says something about the machine and nothing about the copying.

The opposite direction is worse because it can go wrong quietly. Under German rules the point is a group separator, so parsing "162.5" as a double gives 1625 without any exception, while under French rules the same text is refused. With the invariant culture it is 162.5. I therefore add a sheet with that height, copy it to the string and double shaped model, expect 162.5, then build a sheet back from it and expect "162.5". I use a new sheet for this so that the one handed to the GetAltered check afterwards stays as that check's comment describes it.

Names have the same weakness through letter casing. "input-interface" is expected to become "InputInterface", and under Turkish rules the capital of i is a dotted İ, so a culture-sensitive upper-casing gives a different string. The reverse direction turns I into a dotless ı. The present reverse cases, DbHost and ReportFileName, have no capital I and cannot show it. I add InputInterface with a hyphen, and ImageId both ways with an underscore.

For the fix itself I set the invariant culture in the constructor of the test class and put the previous one back in Dispose. xUnit creates a new instance of the class for every test and disposes it afterwards, so each test starts from the same state and the machine's culture is restored even when an assertion throws. Wrapping single tests in try and finally would also work, but it would repeat the same lines and the next test that formats a number could easily forget them.

The culture belongs to the running thread or async flow, so test classes running in parallel are not affected. I do not touch the process-wide default culture, which would leak into them. The CurrentCulture setter on CultureInfo needs .NET Framework 4.6 or any .NET Core version, which is worth confirming against the test project's target. The only new import is System.Globalization, as IDisposable comes from System.

There is a limit I want to be honest about. Fixing the culture makes the tests repeatable; it does not prove that ToolManager behaves the same under every culture. If device data should always be read with a decimal point, that is a question for ToolManager itself, and I would need to check what its callers rely on first. I do not add assertions under German or Turkish settings, because they would declare a behaviour that nothing here establishes.

What the class should pin down afterwards is that a birth in a coming year gives 0 in whichever year the tests run, that a fractional height survives the copy in both directions, and that names containing i convert both ways. All present assertions keep their expected values; the only input that changes is the 2030 birth. I also extend the opening comment, since it describes the local-time rule for stamps and should state the culture and the moving dates beside it.

@@ -3,17 +3,42 @@
  * strings, ages from a birth stamp, semicolon-separated role lists, property-by-property copying
  * between a stored model and a string/double shaped one, AES, MD5 and config-name case conversion.
  * Each test stands alone, and stamps are built with ConvertToTimeStamp so the expected values
- * follow the same local-time rules as the code under test.
+ * follow the same local-time rules as the code under test. Numbers and letter case follow the
+ * invariant culture whatever the machine's regional settings are, and a date that has to lie in
+ * the future is counted from the current year, so neither those settings nor the passing of time
+ * changes a result.
  */
 using System;
+using System.Globalization;
 using Model;
 using Tool;
 using Xunit;
 
 namespace BasicModule.Tests
 {
-    public class ToolManagerTests
+    public class ToolManagerTests : IDisposable
     {
+        private readonly CultureInfo machineCulture;
+
+        /// <summary>
+        /// Runs before every test, as xUnit builds a new instance for each. The expected texts
+        /// use a decimal point and the plain i/I pair, which a machine set to German or Turkish,
+        /// for example, would not give.
+        /// </summary>
+        public ToolManagerTests()
+        {
+            machineCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, and puts the machine's culture back.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = machineCulture;
+        }
+
         [Fact]
         public void TimeStampsCountSecondsSinceTheUnixEpochAsTheDevicesDo()
         {
@@ -40,8 +65,15 @@
             // becomes 24.
             Assert.Equal(23, ToolManager.GetAge(birth, at(2024, 6, 14)));
             Assert.Equal(24, ToolManager.GetAge(birth, at(2024, 6, 15)));
-            // With only a birth stamp, a birth in 2030 gives 0 rather than a negative age.
-            Assert.Equal(0, ToolManager.GetAge(at(2030, 1, 1)));
+            // With only a birth stamp, a birth still to come gives 0 rather than a negative age.
+            // The age then depends on the current date, so the birth is counted from this year; a
+            // fixed one would be overtaken by the calendar. Two years is the least used, because
+            // 1 January of the next year can be only hours away.
+            int thisYear = DateTime.Today.Year;
+            foreach (int yearsAhead in new[] { 2, 6 })
+            {
+                Assert.Equal(0, ToolManager.GetAge(at(thisYear + yearsAhead, 1, 1)));
+            }
             // The result counts tenths of a year: from 15 June 2000 to 1 January 2024 is 23 years
             // and about half a year, asserted as 235.
             Assert.Equal(235, ToolManager.GetMoreAccurateAge(birth, at(2024, 1, 1)));
@@ -89,6 +121,17 @@
             Assert.Equal(12, back.Birth);
             Assert.Equal("1.5", back.Height);
 
+            // A fractional height keeps its value both ways. Read by German rules the text "162.5"
+            // would be 1625, so this also relies on the culture set in the constructor. A separate
+            // sheet is used to leave the first one untouched for the check below.
+            InspectionSheet fractional = new InspectionSheet { Id = 8, Birth = 315504000, ReportTime = null, Height = "162.5" };
+            InspectionSheetAPIModelLike fractionalApi = new InspectionSheetAPIModelLike();
+            ToolManager.ModelCopy(fractional, fractionalApi);
+            Assert.Equal(162.5, fractionalApi.Height);
+            InspectionSheet fractionalBack = ToolManager.GetModel<InspectionSheet, InspectionSheetAPIModelLike>(fractionalApi);
+            Assert.Equal(8, fractionalBack.Id);
+            Assert.Equal("162.5", fractionalBack.Height);
+
             // On a newly built sheet the private GetAltered member yields false.
             Assert.Equal(false, ToolManager.GetPrivateMethod(sheet, "GetAltered"));
         }
@@ -127,6 +170,13 @@
             Assert.Equal("BestFev1", ToolManager.GetAttributesName("best_fev1", 0));
             Assert.Equal("db-host", ToolManager.GetAppendColumnName("DbHost", "-"));
             Assert.Equal("report_file_name", ToolManager.GetAppendColumnName("ReportFileName"));
+
+            // The letter i is the one whose other case depends on the culture: Turkish pairs it
+            // with a dotted capital and I with a dotless small letter. Names with an i at the
+            // start of a word are therefore checked in both directions.
+            Assert.Equal("input-interface", ToolManager.GetAppendColumnName("InputInterface", "-"));
+            Assert.Equal("image_id", ToolManager.GetAppendColumnName("ImageId"));
+            Assert.Equal("ImageId", ToolManager.GetAttributesName("image_id", 0));
         }
     }
 }
